The dialog that adds products to a price change builds its SQL by hand in several places, and the pieces are hard to follow and repeated. The "not already in this price change" condition is written out twice. The warehouse filter only works through an "OR -1 = -1" trick. The selected ids rely on a "(" sentinel and a dummy trailing -1. The INSERT keeps a column list and a value list in step by parallel string concatenation. I want this logic simplified so that each rule is written once, while the dialog keeps showing and inserting exactly the same products, prices and VAT ids as today.

The form does two SQL jobs. On load it lists products from tw__Towar with their summed stock, group and base price, leaving out those already in the current price change. On OK it copies the selected products into twsf_PrzecenaTowar, taking their current prices and VAT ids. Both jobs build their statements by concatenating strings, and several rules appear more than once or are expressed through tricks that need comments to be understood.

The clearest duplication is the exclusion rule. The grid query has "where tw_Id NOT IN (select tcf_IdTowar from twsf_PrzecenaTowar where tcf_IdPrzeceny = " plus m_nIdPrzeceny. The INSERT in button2_Click repeats the same subquery as " AND tw_Id NOT IN (...)". If one copy changes and the other does not, the list and the insert drift apart. The list could then offer a product that the insert silently skips, or the reverse. I will move the condition into one private method that returns it, and both statements will call that method.

The warehouse filter is the second awkward spot. The join reads "st_MagId = X OR X = -1". When m_nMagazynId is 3 it becomes "AND (st_MagId = 3 OR 3 = -1 )". When it is -1 it becomes "AND (st_MagId = -1 OR -1 = -1 )", and the right-hand constant comparison is what lets every warehouse through. The constructor comment has to explain this. Simpler logic is to add the condition only when a specific warehouse is chosen. A small method returns " AND st_MagId = 3" for 3 and an empty string for -1. The join is then "inner join tw_Stan on st_TowId = tw_Id AND st_MagId = 3", or the plain join for all warehouses. The rows matched are the same in both cases, so Stan and Dostępne sum exactly as before. I will also fix the constructor comment, because it refers to the "OR -1 = -1" branch that no longer exists.

Third, the id list. button2_Click starts with strIds = "(", appends each id followed by a comma, and detects an empty selection by comparing the string to "(". It then appends "-1)" so the trailing comma has something after it. For rows 12 and 15 this gives "(12,15,-1)". Collecting the ids into a List<String> says what is meant. Emptiness becomes Count == 0, and String.Join with "," gives "12,15" with no dummy element, wrapped as "(12,15)". The -1 never matched a real product, so the set of rows selected by the INSERT does not change. The warning text and the early return for an empty selection stay as they are. List needs System.Collections.Generic, so I add that using.

Fourth, and largest, is the column mapping. strKolumny and strWartosci are built in parallel. Each starts with a hand-written prefix, and each loop iteration appends five names to both strings using the same index. The three VAT columns are then glued onto the end inside the INSERT text itself, each in its own half of the statement. Keeping the two halves aligned is entirely manual. Reordering a field in one string but not the other would shift every value into the wrong column, and the database would not complain as long as the types fit.

I will replace this with one helper that records a target column and its source expression together in two lists. The INSERT is then produced by joining both lists. The five per-level fields, CenaNetto, CenaBrutto, Zysk, Narzut and Marza, become a static string array, and the loop over levels 1 to 10 walks that array. Each pair is added in one call, so the two halves cannot fall out of step.

Order matters, because the database matches columns to values by position. The current order is tcf_IdPrzeceny, tcf_IdTowar, tcf_CenaNetto0, tcf_CenaBrutto0. Then, for each level i from 1 to 10, come tcf_CenaNetto i, tcf_CenaBrutto i, tcf_Zysk i, tcf_Narzut i and tcf_Marza i. Last come tcf_VatIdSprzedazy, tcf_VatIdZakupu and tcf_JakPrzySp. The array keeps the per-level order: Netto, Brutto, Zysk, Narzut, Marza. The level-0 pair and the three trailing VAT pairs are added explicitly before and after the loop. That gives the same 2 + 2 + 50 + 3 = 57 columns with the same sources: m_nIdPrzeceny, tw_Id, the tc_ fields, tw_IdVatSp, tw_IdVatZak and tw_JakPrzySp.

Another approach would keep one loop but build both strings with a shared format string. It would still leave the VAT columns split across the two halves of the statement, and it would still need trailing-comma juggling. Pairing each column with its value in one call removes both issues. A third option is a dictionary. I avoid it because ordinary Dictionary does not promise insertion order, and order is the whole point here.

The INSERT text becomes a method too. It takes the id list and returns the full statement. button2_Click then only gathers ids, checks for an empty selection, executes, and either warns with "Nie udało się dodać towarów do przeceny" or closes with DialogResult.OK. The comment about NOT IN preventing double inserts moves next to the method that appends it. The comment about current prices becoming the starting "after" values moves into that method's summary.

The three SetCurrencyColumn calls for "Stan", "Dostępne" and "Cena kartotekowa" differ only in the column alias. A loop over those names is a small step in the same direction. It keeps the call order, so the grid formats the same columns as before.

The helpers read m_nMagazynId and m_nIdPrzeceny when they are called, not when the form is constructed. This matters because the caller sets both fields after new ListaTowarowForm(), assigning the warehouse from the combo and the price-change id from the parsed current value. Probably it then shows the dialog, so Load and OK run after the assignments, as they do today. Nothing public changes: both fields keep their names and types, and the constructor still defaults m_nMagazynId to -1.

Edge cases to watch. With an empty selection the list is empty, and we return before any SQL is built, exactly as the "(" comparison did. With a single selected row, say id 7, the old text was "(7,-1)" and the new is "(7)". Both select the same row. For warehouse -1 the join loses its condition entirely. I need to check that the surrounding verbatim string still has a space before the line break so the next "inner join" is separated. The concatenation resumes with @" followed by a space and a newline, as the original line did. The exclusion condition is inserted after "where " in the grid query and after " AND " in the INSERT, which keeps the spacing identical in effect.

Examples make the difference concrete. With m_nIdPrzeceny = 5, m_nMagazynId = 2 and rows 12 and 15 selected, the old code produced a join with "AND (st_MagId = 2 OR 2 = -1 )" and an INSERT ending "WHERE tw_Id IN (12,15,-1) AND tw_Id NOT IN (select tcf_IdTowar from twsf_PrzecenaTowar where tcf_IdPrzeceny = 5)". The new code produces "AND st_MagId = 2" and "WHERE tw_Id IN (12,15) AND tw_Id NOT IN (select tcf_IdTowar from twsf_PrzecenaTowar where tcf_IdPrzeceny = 5)". The column and value lists are textually identical apart from the missing trailing-comma construction. With m_nMagazynId = -1 the list query simply has no warehouse term, and the grid shows the same totals.

A test should pin down the generated INSERT for a fixed price-change id and id list. It should check that the column list and value list each have 57 entries in the order above, that tcf_IdPrzeceny maps to the number, and that tcf_JakPrzySp is last. It should also confirm that the warehouse fragment is empty for -1 and " AND st_MagId = n" otherwise. Running the dialog against a database with a product already in the price change should show that product missing from the grid and never inserted twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telvotia;
 using Telvotia.DBUtils;
@@ -18,6 +19,8 @@
         private System.Windows.Forms.Button button1;
         public int m_nMagazynId;
         public int m_nIdPrzeceny;
+        // Fields of tw_Cena kept for every price level 1..10; tc_<pole><n> is copied into tcf_<pole><n>.
+        private static readonly String[] s_astrPolaCeny = { "CenaNetto", "CenaBrutto", "Zysk", "Narzut", "Marza" };
 
         protected override void Dispose(bool disposing)
         {
@@ -95,8 +98,8 @@
         public ListaTowarowForm()
         {
             _strFormName = "ListaTowarowForm";
-            // -1 means all warehouses; the query's "OR -1 = -1" branch then accepts stock rows of
-            // every warehouse, and Stan and Dostępne are summed across them.
+            // -1 means all warehouses; the stock join then gets no warehouse condition, and Stan
+            // and Dostępne are summed across every warehouse.
             m_nMagazynId = -1;
             InitializeComponent();
         }
@@ -112,10 +115,10 @@
 tw_JednMiary As [JM], 
 tc_CenaNetto0 As [Cena kartotekowa] 
 from tw__Towar 
-inner join tw_Stan on st_TowId = tw_Id AND (st_MagId = " + m_nMagazynId.ToString() + " OR " + m_nMagazynId.ToString() + @" = -1 ) 
+inner join tw_Stan on st_TowId = tw_Id" + FiltrMagazynu() + @" 
 inner join tw_Cena ON tc_IdTowar = tw_Id 
 left join sl_GrupaTw On grt_Id = tw_IdGrupa 
-where tw_Id NOT IN (select tcf_IdTowar from twsf_PrzecenaTowar where tcf_IdPrzeceny = " + m_nIdPrzeceny.ToString() + @") 
+where " + WarunekPozaPrzecena() + @" 
 group by tw_Id,tw_Symbol,tw_Nazwa,grt_Nazwa,tw_JednMiary,tc_CenaNetto0 
 order by tw_Symbol");
 
@@ -130,43 +133,22 @@
             // The tw_Id column exists only after RefreshGrid has built the columns. It stays in
             // the grid, hidden, as the row key read by button2_Click.
             gridTowary.Columns["tw_Id"].Visible = false;
-            gridTowary.SetCurrencyColumn("Stan");
-            gridTowary.SetCurrencyColumn("Dostępne");
-            gridTowary.SetCurrencyColumn("Cena kartotekowa");
+            foreach (String strKolumna in new String[] { "Stan", "Dostępne", "Cena kartotekowa" })
+            {
+                gridTowary.SetCurrencyColumn(strKolumna);
+            }
             gridTowary.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            String strIds = "(";
-            foreach (DataGridViewRow rw in gridTowary.SelectedRows)
-            {
-                strIds = strIds + rw.Cells["tw_Id"].Value.ToString() + ",";
-            }
-            // An empty selection leaves the list as "(" alone.
-            if (strIds == "(")
+            List<String> ids = PobierzZaznaczoneIds();
+            if (ids.Count == 0)
             {
                 Utlis.ShowWarning("Należy zaznaczyć towary do dodania");
                 return;
             }
-            // The trailing -1 closes the list after the last comma. For example, rows 12 and 15
-            // give "(12,15,-1)".
-            strIds += "-1)";
-
-            String strKolumny = "tcf_IdPrzeceny,tcf_IdTowar,tcf_CenaNetto0,tcf_CenaBrutto0,";
-            // Current prices, profits, margins, markups and VAT ids become the starting "after"
-            // values of each added product.
-            String strWartosci = m_nIdPrzeceny.ToString() + ",tw_Id,tc_CenaNetto0,tc_CenaBrutto0,";
-            for (int i = 1; i <= 10; i++)
-            {
-                strKolumny += "tcf_CenaNetto" + i.ToString() + ",tcf_CenaBrutto" + i.ToString() + ",tcf_Zysk" + i.ToString() + ",tcf_Narzut" + i.ToString() + ",tcf_Marza" + i.ToString() + ",";
-                strWartosci += "tc_CenaNetto" + i.ToString() + ",tc_CenaBrutto" + i.ToString() + ",tc_Zysk" + i.ToString() + ",tc_Narzut" + i.ToString() + ",tc_Marza" + i.ToString() + ",";
-            }
-            // NOT IN keeps a product from being inserted twice into the same price change.
-            String strSql = "INSERT INTO twsf_PrzecenaTowar (" + strKolumny + "tcf_VatIdSprzedazy,tcf_VatIdZakupu,tcf_JakPrzySp) SELECT " + strWartosci + "tw_IdVatSp,tw_IdVatZak,tw_JakPrzySp " +
-                "FROM tw__Towar INNER JOIN tw_Cena ON tc_IdTowar = tw_Id WHERE tw_Id IN " + strIds +
-                " AND tw_Id NOT IN (select tcf_IdTowar from twsf_PrzecenaTowar where tcf_IdPrzeceny = " + m_nIdPrzeceny.ToString() + ")";
-            if (!Sql.ExecuteCommand(strSql, _sqlConn))
+            if (!Sql.ExecuteCommand(ZbudujInsert(ids), _sqlConn))
             {
                 Utlis.ShowWarning("Nie udało się dodać towarów do przeceny");
                 return;
@@ -180,5 +162,75 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Stock join condition for the chosen warehouse; empty when m_nMagazynId is -1 (all warehouses).
+        /// </summary>
+        private String FiltrMagazynu()
+        {
+            if (m_nMagazynId == -1)
+            {
+                return "";
+            }
+            return " AND st_MagId = " + m_nMagazynId.ToString();
+        }
+
+        /// <summary>
+        /// Condition that leaves out the products already present in this price change.
+        /// </summary>
+        private String WarunekPozaPrzecena()
+        {
+            return "tw_Id NOT IN (select tcf_IdTowar from twsf_PrzecenaTowar where tcf_IdPrzeceny = " + m_nIdPrzeceny.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Returns the tw_Id values of the selected grid rows.
+        /// </summary>
+        private List<String> PobierzZaznaczoneIds()
+        {
+            List<String> ids = new List<String>();
+            foreach (DataGridViewRow rw in gridTowary.SelectedRows)
+            {
+                ids.Add(rw.Cells["tw_Id"].Value.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds one target column together with the expression that fills it, so both lists stay in step.
+        /// </summary>
+        private static void DodajPole(List<String> kolumny, List<String> wartosci, String strKolumna, String strWartosc)
+        {
+            kolumny.Add(strKolumna);
+            wartosci.Add(strWartosc);
+        }
+
+        /// <summary>
+        /// Builds the INSERT copying the given products into this price change. Current prices, profits,
+        /// margins, markups and VAT ids become the starting "after" values of each added product.
+        /// </summary>
+        private String ZbudujInsert(List<String> ids)
+        {
+            List<String> kolumny = new List<String>();
+            List<String> wartosci = new List<String>();
+            DodajPole(kolumny, wartosci, "tcf_IdPrzeceny", m_nIdPrzeceny.ToString());
+            DodajPole(kolumny, wartosci, "tcf_IdTowar", "tw_Id");
+            DodajPole(kolumny, wartosci, "tcf_CenaNetto0", "tc_CenaNetto0");
+            DodajPole(kolumny, wartosci, "tcf_CenaBrutto0", "tc_CenaBrutto0");
+            for (int i = 1; i <= 10; i++)
+            {
+                foreach (String strPole in s_astrPolaCeny)
+                {
+                    DodajPole(kolumny, wartosci, "tcf_" + strPole + i.ToString(), "tc_" + strPole + i.ToString());
+                }
+            }
+            DodajPole(kolumny, wartosci, "tcf_VatIdSprzedazy", "tw_IdVatSp");
+            DodajPole(kolumny, wartosci, "tcf_VatIdZakupu", "tw_IdVatZak");
+            DodajPole(kolumny, wartosci, "tcf_JakPrzySp", "tw_JakPrzySp");
+            // NOT IN keeps a product from being inserted twice into the same price change.
+            return "INSERT INTO twsf_PrzecenaTowar (" + String.Join(",", kolumny.ToArray()) + ") SELECT " + String.Join(",", wartosci.ToArray()) +
+                " FROM tw__Towar INNER JOIN tw_Cena ON tc_IdTowar = tw_Id WHERE tw_Id IN (" + String.Join(",", ids.ToArray()) + ")" +
+                " AND " + WarunekPozaPrzecena();
+        }
     }
 }
